The OCR reader can only restrict recognition to one of two fixed character sets: digits with dot and minus, or ASCII letters and digits with dot and minus. Callers reading fields with other characters cannot do so. Examples are hexadecimal codes, times with a colon, fractions with a slash, or letters only. Those characters are never recognised, and the engine may substitute lookalikes. Callers should be able to name the exact set of allowed characters, when constructing the reader or later. Today's two modes must keep working unchanged for existing code.

Today `ReadText` sets `tessedit_char_whitelist` on the engine before each image. It picks one of two literal strings based on `CharListNumber`. When that flag is true, only "1234567890.-" is allowed. When it is false, the upper and lower case ASCII alphabet, the digits, dot and minus are allowed. Those are the only two choices a caller has. Anything outside them cannot come back from the engine at all. A slash, a colon, a space-free code with a plus sign, or an accented letter are all examples. Narrowing below them is not possible either. A field known to be hexadecimal still lets "G" through to "Z", and a field of letters still lets digits through.

The cause is that the whitelist is decided entirely inside `ReadText` from a boolean. The two lists exist only as inline literals in that method. Adding a third boolean or an enum for every new field type would not scale. The natural generalisation is to let the caller supply the character list itself. The two existing lists then become the fallback when nothing is supplied.

So I give the reader a public string `CharList` property, null by default. When it holds a non-empty string, `ReadText` uses it verbatim as the whitelist. Otherwise the current `CharListNumber` logic applies exactly as now. I treat an empty string the same as null. An empty whitelist would mean something different to the engine than "no custom list", and a caller clearing the property most plausibly wants the old behaviour back. The choice uses `string.IsNullOrEmpty`, so nothing depends on comparing against an empty literal. The two built-in lists move into private constants next to the `Engine` property. The characters are unchanged, and the selection logic reads as three short branches instead of two multi-line calls. The whitelist is still applied on every call. The existing comment's reason still holds: the variable sticks on the shared engine. That also means changing `CharList` between calls on the same reader takes effect immediately.

Callers that know the set up front should be able to pass it at construction, mirroring the existing `Reader(bool charListNumber)`. I add a `Reader(string charList)` constructor. The two existing constructors already duplicate the whole engine setup: locating the tessdata folder next to the entry assembly, creating the English engine, and setting single-line page segmentation. A third copy would be worse. So that setup moves into one private `Initialize` method that all three constructors call. The comment about the tessdata location moves with it, and the steps and their order stay the same. `Reader()` still leaves `CharListNumber` false, and `Reader(bool)` still sets it after the engine exists.

On overload resolution: `new Reader(true)` and `new Reader(false)` still bind to the bool constructor, and `new Reader()` is untouched. A literal `null` argument would now bind to the string constructor. That call did not compile before, so no existing caller changes meaning. Nothing in the program appears to construct the reader in a way this affects. I keep `CharListNumber` as a settable public property with its current meaning, because other code may set it after construction.

The file header comment says `ReadText` sets the allowed characters from `CharListNumber` on every call. That becomes incomplete, so I update it to say a non-empty `CharList` takes precedence. The comment inside `ReadText` describing the true case likewise gains the precedence rule.

As an example, take an image of "3/4". Under the present lines with `CharListNumber` true, the whitelist is "1234567890.-". The slash cannot be produced, so the result is something like "34" or "3.4" plus the engine's trailing newline. With `CharList` set to "0123456789/", the whitelist sent to the engine is exactly that string, and "3/4" is recognisable. Now take an image of "1A3F" read with `new Reader()`. Today the whitelist includes every letter, so an "F" misread as "P" can slip through. With `new Reader("0123456789ABCDEF")`, only hexadecimal characters are allowed. When `CharList` is left null, both old cases send the identical strings they send today.

A test should pin down four things. With `CharList` null or empty, the whitelist equals the number list when `CharListNumber` is true and the letters-and-digits list when it is false. With `CharList` set, it wins regardless of `CharListNumber`. Changing `CharList` between two `ReadText` calls on the same instance changes the second result. The string constructor leaves `CharListNumber` false and sets `CharList`. Disposal is unaffected, since `Dispose` only touches `Engine`, which `Initialize` still assigns.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Tesseract OCR engine that uses English data and reads each image as one line of text.
- * ReadText sets the allowed characters from CharListNumber on every call, processes the bitmap and
+ * ReadText sets the allowed characters on every call, from CharList when it is not empty and from
+ * CharListNumber otherwise, processes the bitmap and
  * returns the recognized text. Dispose should come last, since it releases the engine and leaves
  * it null.
  */
@@ -13,6 +14,25 @@
         : System.IDisposable
     {
         public Reader()
+        {
+            this.Initialize();
+        }
+
+        /// <param name="charListNumber"></param>
+        public Reader(bool charListNumber)
+        {
+            this.Initialize();
+            this.CharListNumber = charListNumber;
+        }
+
+        /// <param name="charList">The only characters ReadText may return.</param>
+        public Reader(string charList)
+        {
+            this.Initialize();
+            this.CharList = charList;
+        }
+
+        private void Initialize()
         {
             // The tessdata folder is found next to the entry assembly's file, not the working
             // directory.
@@ -27,22 +47,12 @@
             this.Engine.DefaultPageSegMode = PageSegMode.SingleLine;
         }
 
-        /// <param name="charListNumber"></param>
-        public Reader(bool charListNumber)
-        {
-            System.Reflection.Assembly entryAssembly
-                = System.Reflection.Assembly.GetEntryAssembly();
-            this.Engine = new TesseractEngine(
-                System.IO.Path.Combine(
-                System.IO.Path.GetDirectoryName(entryAssembly.Location),
-                "tessdata"),
-                "eng",
-                EngineMode.Default);
-            this.Engine.DefaultPageSegMode = PageSegMode.SingleLine;
-            this.CharListNumber = charListNumber;
-        }
+        private TesseractEngine Engine { get; set; }
 
-        private TesseractEngine Engine { get; set; }
+        private const string NumberCharList = "1234567890.-";
+
+        private const string DefaultCharList
+            = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz1234567890.-";
 
         #region IDisposable Members
 
@@ -60,26 +70,36 @@
 
         public bool CharListNumber { get; set; }
 
+        /// <summary>
+        /// The characters ReadText allows. When null or empty, CharListNumber chooses between the
+        /// built-in lists.
+        /// </summary>
+        public string CharList { get; set; }
+
 
         /// <param name="image"></param>
         public string ReadText(Bitmap image)
         {
             // The whitelist is set again on every call because the variable stays set on the
-            // shared engine; true allows only digits, dot and minus.
-            if (this.CharListNumber)
+            // shared engine. A non-empty CharList wins; otherwise true CharListNumber allows only
+            // digits, dot and minus.
+            string whitelist;
+            if (!string.IsNullOrEmpty(this.CharList))
             {
-                this.Engine.SetVariable(
-                    "tessedit_char_whitelist",
-                    "1234567890.-"
-                    );
+                whitelist = this.CharList;
+            }
+            else if (this.CharListNumber)
+            {
+                whitelist = NumberCharList;
             }
             else
             {
-                this.Engine.SetVariable(
-                    "tessedit_char_whitelist",
-                    "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz1234567890.-"
-                    );
+                whitelist = DefaultCharList;
             }
+            this.Engine.SetVariable(
+                "tessedit_char_whitelist",
+                whitelist
+                );
             // Disposing the page ends processing so the engine can take the next image.
             using (Page page = this.Engine.Process(image))
                 return page.GetText();
